When a user browses for a replacement elevation source and it cannot be loaded, the page says nothing. Missing coordinate systems, missing connection properties and exceptions all end silently, and the last two can leave the page half switched: new units or connection, old property grid, already marked modified.

A pick that fails to load should show the existing "select an elevation service" message and leave the page exactly as it was, so that a broken choice cannot be committed by accident. Exceptions should be traced in full, including vertical unit conversion failures on load, which currently vanish.

The browse flow has two kinds of failure today. An empty connection, or one that does not resolve to exactly one elevation source, gets a message box built from `MapPropertyManagerRes.SelectElevationService`. Every later failure is silent. If `coordSystemInterops` is null the method returns, if `dataConnectionProps` is null it returns, and the catch block writes only `e.Message` to the trace. From the user's side, the dialog closes and nothing explains why the pick did not take.

Silence is the smaller half of the problem. The larger half is the order of work. The present code changes page state as it goes: it sets `IsVCSDefined`, re-initializes the `SpatialReferencesViewModel` already on display, rebuilds the vertical units, appends datum transforms to `_datumsToAddToMap` and replaces `DataConnection`. Only after all that does it ask for the connection's properties, which is one of the steps that can fail.

Take a pick whose coordinate systems load, that brings two datum transforms, and whose property query returns null. Under the present lines `DataConnection` already points at the new source, both transforms are in `_datumsToAddToMap`, and the unit list is rebuilt. The comment above `InitializeVerticalUnits` says that selecting the new unit also marks the page modified, because `IsInitialized` is true. The method then returns before the grid is rebuilt and before `DataConnectionUpdated` is set.

The user therefore looks at the old source's properties on a page that counts as modified and holds the new connection. `CommitAsync` is where the map definition gets touched, so pressing OK probably writes a connection that the page never managed to describe. With the new lines the same pick shows the message and returns while `DataConnection`, the units, the transforms and the modified flag are all still what they were.

A second example is an exception from `SpatialReferencesViewModel.Initialize` for a pick that has a vertical coordinate system, on a page whose current source has none. At present `IsVCSDefined` has already become true, while `DataConnection` is still the old one, so the flag describes a source that was never adopted. Under the new lines `IsVCSDefined` stays false, because it is assigned only after that call has succeeded.

So I split the method into a loading phase and an applying phase. Loading works only on locals: the selected connection, its property set, a spatial reference view model and a grid view model. Applying starts once all of them exist and contains no `await`, so no query or view model initialization can fail in the middle of it. It is not a formal transaction, since a setter could still throw, but every step that talks to the data source is now ahead of the first state change.

The alternative would be to keep the order and restore the old values on failure. That means remembering the connection, the validity flag, the unit selection, the transform count and the modified flag, and also undoing a re-initialized `SpatialReferencesViewModel`, for which these lines offer no means. Not touching the state until the end is shorter and leaves less to get wrong.

Because of that, the browse flow always creates a new `SpatialReferencesViewModel` instead of reusing the existing one. The present code already does this when the property is null, so a fresh instance is a supported starting point. The property is then assigned once the instance is complete, and I expect bindings to follow that assignment as they do on first use; that is worth a look in the running page.

`InitializeDataConnectionProperties` has the same weakness on a smaller scale. It assigns an empty `DatasourcePropertiesViewModel` to the page first and fills it afterwards, so an exception in between replaces a good grid with an empty one. I make it build and return the view model, and let both callers assign it. For the initial load this means the grid appears complete or not at all, and the row for the vertical units is still appended last.

That method also reads `IsValidDataConnection` from the page. In the browse flow this property must now stay unchanged during loading, and it may be false when the page opened on a broken source. Reading it there would mark the rows of a perfectly good replacement as invalid. I therefore pass validity as a parameter: the browse flow passes true, and the initial load passes `IsValidDataConnection` as before.

In the applying phase the order still matters in one place. The grid carries the vertical units row, and its template probably depends on `CanChangeVerticalUnits`, so I assign the grid view model after `IsVCSDefined`, `DataConnection` and `IsValidDataConnection`. The present code has the same relative order, with the grid built after those three are set.

For the message I reuse the existing resource strings. Showing `e.Message` in the dialog would put raw, possibly untranslated text in front of the user, and a new localized string would need a resource outside this class. The existing text already serves for connections that do not yield a usable source, which is what these cases are as well. The same box now has five call sites, so it goes into one small helper, and the two existing calls use it with unchanged text, caption, button and icon.

The trace output should carry the whole exception, because a bare message without a type or stack trace rarely locates a failure among this many service calls. The empty catch in `GetCIMVerticalUnit` deserves the same treatment. It still returns null when the conversion fails, so the page loads as it does now, but a failed conversion can then be told apart from a source that simply has no unit.

A test should pin down the failing picks first: null coordinate systems, a null property set, and an exception from the property query. Each should show one message and leave `DataConnection`, `SelectedVerticalUnits`, `IsVCSDefined`, both view models and `IsModified` untouched. A successful pick should still set all of them along with `DataConnectionUpdated`, and a successful pick on a page that opened with an invalid connection should produce grid rows marked valid. Cancelling the browse dialog should remain silent.

@@ -245,8 +245,9 @@
 		/// The browse flow lets the user pick one item and turns it into a data connection that
 		/// must resolve to exactly one elevation source. The selection is refused if the surface
 		/// already holds an equal connection. Otherwise the flow loads the source's coordinate
-		/// systems, vertical unit and properties, and then marks the page modified. Exceptions are
-		/// only traced.
+		/// systems, vertical unit and properties, and only when all of them are available does it
+		/// update the page and mark it modified. A selection that cannot be loaded is reported to
+		/// the user and leaves the page as it was; exceptions are traced as well.
 		/// </summary>
 		internal async Task SetDataSource()
 		{
@@ -278,7 +279,7 @@
 
 				if (String.IsNullOrEmpty(dataConnectionXML))
 				{
-					DialogManager.ShowMessageBox(MapPropertyManagerRes.SelectElevationService, MapPropertyManagerRes.ElevationAddSource, MessageBoxButton.OK, MessageBoxImage.Question);
+					ShowUnusableSourceMessage();
 					return;
 				}
 				var result = await MappingHelpers.GetElevationSourceFromDataConnection(Project.Current.GetID(), ElevationPropertyManager.Map.URI, dataConnectionXML);
@@ -287,7 +288,7 @@
 				// several elevation sources is refused with the same message as an empty one.
 				if (result?.Item1 == null || result.Item1.Count != 1)
 				{
-					DialogManager.ShowMessageBox(MapPropertyManagerRes.SelectElevationService, MapPropertyManagerRes.ElevationAddSource, MessageBoxButton.OK, MessageBoxImage.Question);
+					ShowUnusableSourceMessage();
 					return;
 				}
 
@@ -334,31 +335,50 @@
 					DialogManager.ShowMessageBox(MapPropertyManagerRes.ElevationSourceExists, MapPropertyManagerRes.ElevationAddSource, MessageBoxButton.OK, MessageBoxImage.Question);
 					return;
 				}
-				// Without coordinate system information the selection is dropped and no page state
+				// Without coordinate system information the selection is refused and no page state
 				// changes.
 				if (coordSystemInterops == null)
 				{
-					return;
-				}
-
-				IsVCSDefined = false;
+					ShowUnusableSourceMessage();
+					return;
+				}
+
+				// Everything that can fail is loaded into locals first, so that a failure leaves
+				// the page showing and holding its current source.
+				CIMDataConnection selectedDataConnection = result.Item1[0].DataConnection;
+				INativePropertySet dataConnectionProps = await MappingModule.Current.InternalQueryPropertiesFromDataConnectionAsync(selectedDataConnection, Progressor.None);
+
+				if (dataConnectionProps == null)
+				{
+					ShowUnusableSourceMessage();
+					return;
+				}
+
 				// The first non-vertical system is taken as horizontal, and the first vertical
 				// one, if any, defines the vertical coordinate system.
 				var horizontalCoordSystemInterop = (coordSystemInterops.Where((x) => x.GetCategory() != CoordinateSystemCategories.CoordinateSystemCategoryVertical)).FirstOrDefault();
 
 				var verticalCoordSystemInterop = (coordSystemInterops.Where((x) => x.GetCategory() == CoordinateSystemCategories.CoordinateSystemCategoryVertical)).FirstOrDefault();
-				if (verticalCoordSystemInterop != null)
-				{
-					IsVCSDefined = true;
-				}
-				if (SpatialReferencesViewModel == null)
-				{
-					SpatialReferencesViewModel = new SpatialReferencesViewModel();
-				}
-				await SpatialReferencesViewModel.Initialize(horizontalCoordSystemInterop?.GetFactoryCode(), horizontalCoordSystemInterop?.GetWKT(),
+
+				// A new view model is filled instead of the one on display, which must stay intact
+				// if this call fails.
+				var newSpatialReferencesViewModel = new SpatialReferencesViewModel();
+				await newSpatialReferencesViewModel.Initialize(horizontalCoordSystemInterop?.GetFactoryCode(), horizontalCoordSystemInterop?.GetWKT(),
 				verticalCoordSystemInterop?.GetFactoryCode(), verticalCoordSystemInterop?.GetWKT());
 
-				ShowSpatialReference = SpatialReferencesViewModel.HasSpatialReferenceProperties;
+				// The selection resolved to an elevation source, so its rows are valid even if the
+				// page's current connection is not.
+				var newDataSourceViewModel = await InitializeDataConnectionProperties(dataConnectionProps, true);
+
+				// From here on the selection is applied to the page; nothing below is awaited.
+				IsVCSDefined = verticalCoordSystemInterop != null;
+				SpatialReferencesViewModel = newSpatialReferencesViewModel;
+				ShowSpatialReference = newSpatialReferencesViewModel.HasSpatialReferenceProperties;
+
+				// Stored only in the view model; the map definition is not touched until
+				// CommitAsync.
+				DataConnection = selectedDataConnection;
+				IsValidDataConnection = true;
 
 				// Rebuilt after IsVCSDefined is set. IsInitialized is true here, so selecting the
 				// new unit also marks the page modified.
@@ -368,26 +388,27 @@
 				{
 					_datumsToAddToMap.AddRange(result.Item2);
 				}
-				// Stored only in the view model; the map definition is not touched until
-				// CommitAsync.
-				DataConnection = result.Item1[0].DataConnection;
-
-				IsValidDataConnection = true;
-				INativePropertySet dataConnectionProps = await MappingModule.Current.InternalQueryPropertiesFromDataConnectionAsync(DataConnection, Progressor.None);
-
-				if (dataConnectionProps == null)
-				{
-					return;
-				}
-				await InitializeDataConnectionProperties(dataConnectionProps);
+
+				// Assigned after the connection state above, which decides whether the vertical
+				// units can be changed.
+				ElevationSourceDataSourceViewModel = newDataSourceViewModel;
 				ElevationPropertyManager.MapUpdateHint = MapUpdateHint.Other;
 				ElevationPropertyManager.DataConnectionUpdated = true;
 				this.IsModified = true;
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.Trace.WriteLine(e.Message);
-			}
+				System.Diagnostics.Trace.WriteLine("SourceViewModel: SetDataSource failed: " + e);
+				ShowUnusableSourceMessage();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the browsed item cannot be used as an elevation source.
+		/// </summary>
+		private static void ShowUnusableSourceMessage()
+		{
+			DialogManager.ShowMessageBox(MapPropertyManagerRes.SelectElevationService, MapPropertyManagerRes.ElevationAddSource, MessageBoxButton.OK, MessageBoxImage.Question);
 		}
 
 		internal bool CanSetDataSource()
@@ -483,7 +504,7 @@
 					ShowSpatialReference = SpatialReferencesViewModel.HasSpatialReferenceProperties;
 				}
 
-				await InitializeDataConnectionProperties(dataConnectionProps);
+				ElevationSourceDataSourceViewModel = await InitializeDataConnectionProperties(dataConnectionProps, IsValidDataConnection);
 				// An empty property name tells bindings that every property may have changed,
 				// which also refreshes CanChangeVerticalUnits.
 				NotifyPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(""));
@@ -500,25 +521,28 @@
 		}
 
 		/// <summary>
-		/// Replaces the grid's view model with one built from the connection properties minus the
-		/// Workspace entry. It then appends a row named with the VerticalUnits resource, which
-		/// DataGridTemplateSelector matches to show the Vertical template.
-		/// </summary>
-		private async Task InitializeDataConnectionProperties(INativePropertySet dataConnectionProps)
-		{
-			ElevationSourceDataSourceViewModel = new DatasourcePropertiesViewModel();
+		/// Builds a grid view model from the connection properties minus the Workspace entry. It
+		/// then appends a row named with the VerticalUnits resource, which
+		/// DataGridTemplateSelector matches to show the Vertical template. The caller assigns the
+		/// result, so a failure here leaves the grid on display untouched.
+		/// </summary>
+		private async Task<DatasourcePropertiesViewModel> InitializeDataConnectionProperties(INativePropertySet dataConnectionProps, bool isValidDataConnection)
+		{
+			var dataSourceViewModel = new DatasourcePropertiesViewModel();
 
 			if (dataConnectionProps.ContainsKey("Workspace"))
 			{
 				dataConnectionProps.RemoveKey("Workspace");
 			}
 
-			await ElevationSourceDataSourceViewModel.InitializeAsync(dataConnectionProps, null, null, IsValidDataConnection);
-
-			if (ElevationSourceDataSourceViewModel.DataSourceProperties != null)
-			{
-				ElevationSourceDataSourceViewModel.DataSourceProperties.Add(new NameValuePairViewModel(MapPropertyManagerRes.VerticalUnits, "temp", true));
-			}
+			await dataSourceViewModel.InitializeAsync(dataConnectionProps, null, null, isValidDataConnection);
+
+			if (dataSourceViewModel.DataSourceProperties != null)
+			{
+				dataSourceViewModel.DataSourceProperties.Add(new NameValuePairViewModel(MapPropertyManagerRes.VerticalUnits, "temp", true));
+			}
+
+			return dataSourceViewModel;
 		}
 
 		internal async Task CommitAsyncInternal()
@@ -589,7 +613,10 @@
 					{
 						return elevationSource.VerticalUnit.ToCIMUnit();
 					}
-					catch { }
+					catch (Exception e)
+					{
+						System.Diagnostics.Trace.WriteLine("SourceViewModel: vertical unit conversion failed: " + e);
+					}
 					return null;
 				});
 			}
